The control flow in this mapping rule is harder to read than the rule itself. Conditions assign variables while testing them, locals get values that nothing reads afterwards, and the final result is built in one deeply nested expression where the order of calls is difficult to see. Please simplify the matching and result-building code so that each step can be read, and stepped through, on its own. Results, the order of evaluation and all public method signatures must stay as they are, because other code may call these methods directly.

The rule is small: bind the arguments, try to match a query, run one call for its effects, then build a result. The code that says this is dense. In evalme, both conditions assign qresult inside the comparison with KStream.theEmptyStream, so a reader has to unpick the assignment before seeing the test. unifyQuery does the same with its own exp parameter, overwriting the incoming expression with whatever wfeFunctorCheckExpression returns.

There are also values that go nowhere. apply sets bound to null and then immediately overwrites it. In evalme, the branch guarded by unifyClosure adjoins a frame to env and then returns Compound.nil, so the extended environment is never read. In bindArguments, the second exp = exp.cdr comes after both arguments have been bound and just before the return, so the advanced list is dropped. Each of these makes a reader look for a later use that does not exist.

applyMapping is the worst place to read. Its return statement nests the lookup of m16, the application of m32 to m26, the cross with m1214 and the final application in one line. When something goes wrong there, a debugger shows one statement for several calls, and the order in which they happen has to be worked out from the brackets.

My approach is to keep every method and its signature and straighten the bodies. evalme gets a local called query holding the outcome of unifyQuery, and returns as soon as it differs from the empty stream. The adjoined environment goes straight into applyMapping, which still needs the m26 binding. The second test only asks whether unifyClosure yields something other than the empty stream, and its frame is not kept. Globals.FALSE remains the last answer.

Dropping the adjoin in that second branch is the one spot that needs care. The present code reassigns env from the return value, which suggests that adjoin produces an extended environment and leaves the receiver alone, so discarding it probably has no visible effect. That assumption should be checked against the Environment class. The successful query branch keeps its adjoin, since its result really is used.

In applyMapping I name the intermediate values and keep the existing sequence. The function for the effect is looked up before its argument, exactly as the receiver of a C# call is evaluated before its arguments today. Likewise m16 is looked up first, then m32, then m26, even though m16 is applied last. It would read slightly more naturally to look up m16 just before using it, but then a failing lookup of m16 would surface after m32 had already run, and I do not want to move that. The effect call is still forced by forceAllSolutions before anything for the result is looked up.

I considered a helper for the repeated shape of looking up a function and applying it to a single argument wrapped with Compound.consFunc and Compound.nil. It would have to declare parameter types for the symbols or for the looked-up values, and these lines never spell those types out. Two uses do not justify guessing at them or adding another method to the class. For the same reason I use var for the new locals in applyMapping: the compiler then keeps the exact static types the chained calls have now, and overload choice cannot shift. It does require C# 3 or later.

The long qualifier in front of m8, m26 and the others is also tempting to shorten with a using alias. That would depend on where that class lives and on whether xxxx is a nested type or a member, neither of which these lines settle. Once the statements are split, each line holds at most one such name, and that already removes most of the noise.

Take a query whose functor passes the m30 check and whose arguments are (p q). Today Length() is 2, m26 is bound to p, exp moves on, z127 is bound to q, and exp moves on once more for nothing. evalme then adjoins the frame and calls applyMapping. Under the new lines the length check lets the list through, m26 gets exp.car, which is p, and z127 gets exp.cdr.car, which is q. The frame has the same bindings added in the same order, and applyMapping receives the same adjoined environment.

With the arguments (p) alone, Length() is 1. Today the else branch of bindArguments returns KStream.theEmptyStream, so evalme moves on to unifyClosure. Under the new lines the guard at the top returns the same empty stream before exp.cdr is touched, so the second lookup can never run past a short list. A functor that fails the check gives null, and unifyQuery returns the empty stream in both forms. From there the answer is Compound.nil if unifyClosure gives anything other than the empty stream, and Globals.FALSE otherwise.

A test should pin the outcomes and the sequence. A matching two-argument query should produce the m16 application over the m32 value of the first argument and m1214, with the z113 call fully forced beforehand. Lists of one and three arguments, and a wrong functor, should run neither z113 nor m32. Recording stubs for z113, m32 and m16 would show the order of application directly, which is the property most easily lost when a nested expression is split into steps.

@@ -26,9 +26,7 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment bound = null;
-
-			bound = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8, args, env);
+			Environment bound = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8, args, env);
 
 			return evalme(bound, globals);
 		}
@@ -36,21 +34,16 @@
 		public Flowable evalme(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8).getHead();
-			Flowable qresult;
-			Frame cframe = PairFrame.nil;
+			Flowable query = unifyQuery(expr, PairFrame.nil, env, globals);
 
 			// The frame from a successful query is adjoined before applyMapping, which depends on
 			// the m26 binding it adds.
-			if ((qresult = unifyQuery(expr, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)qresult.getHead());
-				return applyMapping(env, globals);
-			}
-			else if ((qresult = unifyClosure(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)qresult.getHead());
+			if (query != KStream.theEmptyStream)
+				return applyMapping(env.adjoin((Frame)query.getHead()), globals);
+
+			// Only the success of unifyClosure matters here; its frame is not used.
+			if (unifyClosure(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 				return Compound.nil;
-			}
 
 			return Globals.FALSE;
 		}
@@ -67,36 +60,43 @@
 		{
 			// This call is forced completely by forceAllSolutions before the returned value is
 			// built. Its own result is dropped.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1523).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// The m26 value passes through m32, is combined by cross with the m1214 constant, and
-			// the combined value is applied to m16 as the result.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.m1214.cross(Compound.consFunc, Compound.nil)), null, globals);
+			var effectFunc = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113);
+			var effectArgs = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1523).cross(Compound.consFunc, Compound.nil);
+			effectFunc.apply(effectArgs, null, globals).forceAllSolutions();
+
+			// The m26 value passes through m32 and is combined by cross with the m1214 constant.
+			// m16 is then applied to the combined value, but is looked up before m32 runs.
+			var resultFunc = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16);
+			var valueFunc = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32);
+			var valueArgs = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross(Compound.consFunc, Compound.nil);
+			var value = valueFunc.apply(valueArgs, null, globals);
+			var constantArgs = pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.m1214.cross(Compound.consFunc, Compound.nil);
+			var resultArgs = value.cross(Compound.consFunc, constantArgs);
+
+			return resultFunc.apply(resultArgs, null, globals);
 		}
 
 		public Flowable unifyQuery(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)) != null)
-				return bindArguments(((Compound)exp).cdr, cframe, env, globals);
-			else
+			Sexp match = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30);
+
+			if (match == null)
 				return KStream.theEmptyStream;
+
+			return bindArguments(((Compound)match).cdr, cframe, env, globals);
 		}
 
 		public Flowable bindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// For arguments (p q), p is bound to m26 and q to z127. Lengths other than two return
 			// the empty stream, so evalme falls through to unifyClosure.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car));
-				exp = exp.cdr;
+			if (exp.Length() != 2)
+				return KStream.theEmptyStream;
 
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, exp.car));
-				exp = exp.cdr;
+			cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car));
+			cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, exp.cdr.car));
 
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return cframe;
 		}
 	}
 }
